The pickup script hides the crosshair when it starts and never shows it again. The `CanSeePickup` flag is declared but never set or read. The player gets no sign that something can be picked up until they press E and either hear the pickup sound or get nothing.

The crosshair should appear while the player is aiming at a grabbable object within pickup reach and not already holding one. It should disappear otherwise, including when the script is disabled. Pressing E should grab exactly what the crosshair is indicating, so the visual cue and the input always agree.

Right now the look ray only runs when E is pressed. Inside the `objectGrabbable == null` branch, `Physics.Raycast` fires from `playerCameraTransform` along `forward`, limited by `pickUpDistance` and `pickUpLayerMask`. If it hits, `TryGetComponent<ObjectGrabbable>` fills `objectGrabbable` and the object is grabbed. Between presses nothing inspects what the camera is pointing at.

`Start` calls `this.Crosshair.SetActive(false)`, and its own comment admits that nothing in the class shows the crosshair again. `CanSeePickup` sits in the reference block with no reader or writer. The script already has every piece needed for an aim indicator except the code that links them.

The cause is structural. The only place the script learns whether a pickup is in reach is the E-press branch, so the crosshair could only ever change on the frame E is pressed. The fix is to move the ray test out of the key check and run it every frame. Its result becomes the shared answer that both the crosshair and the grab use. I'll put that in a small private method, `UpdateLookTarget`, called from `Update` right after the red debug ray and before the key check.

The method clears a new `lookedAtGrabbable` field. If nothing is held, it casts the same ray with the same arguments as before. It then uses the same `hit.transform.TryGetComponent<ObjectGrabbable>` call, now writing into `lookedAtGrabbable` instead of `objectGrabbable`. The green debug ray moves along with it.

I considered the approach the code seems to hint at: keep the raycast in the E branch and add a second one for the crosshair. That would cast twice on the frame E is pressed and keep two copies of the same arguments that could drift apart. It could also produce a crosshair that says "yes" while the E-press decides "no", or the other way round. One ray per frame, with E consuming its result, rules that out by construction.

The held-object case needs care. While something is held it sits at `objectGrabPointTransform` in front of the camera, so a ray on the pickup mask would likely hit the held object itself and switch the crosshair on. `UpdateLookTarget` therefore skips the raycast when `objectGrabbable` is not null and reports nothing in view. That matches the input logic, since a press while holding goes to the drop branch anyway. After a successful grab I also clear the flag right away, so the crosshair disappears on the same frame as the pickup sound rather than one frame later.

Showing and hiding goes through a second helper, `SetCanSeePickup`. It only calls `SetActive` when the value actually changes, so the GameObject isn't toggled every frame. This also gives `CanSeePickup` its intended meaning: true exactly when the crosshair is visible. `Start` still hides the crosshair, and since `CanSeePickup` defaults to false the two agree from the first frame. I'm updating the `Start` comment, which would otherwise be false, and the class summary so it describes the crosshair behaviour.

The E branch now checks `CanSeePickup && lookedAtGrabbable != null`. It copies `lookedAtGrabbable` into `objectGrabbable`, grabs, and plays `BurgerPickupSound` as before. The `lookedAtGrabbable != null` check is there because Unity's overloaded null comparison treats a destroyed component as null. Normally the look ray ran the same frame, but the check is cheap and keeps a destroyed burger from being grabbed. The old comment about `TryGetComponent` leaving `objectGrabbable` null no longer applies there. The equivalent note now sits in `UpdateLookTarget`: anything on the mask without an `ObjectGrabbable` leaves `lookedAtGrabbable` null and shows no crosshair.

The drop branch stays as it is. `objectGrabbable.Drop()`, resetting to null and `Whoosh.Play()` are unchanged. On the next frame `UpdateLookTarget` runs the ray again because nothing is held, so the crosshair returns by itself if the player is still aiming at something grabbable.

I'm also adding `OnDisable`, so a disabled or destroyed Pickup doesn't leave the crosshair on screen. Unity may already have destroyed the crosshair object when this runs during scene teardown. Calling `SetActive` on it then would throw, so the helper guards `Crosshair` against being null before touching it. If `OnDisable` runs before `Start`, `CanSeePickup` is already false and the helper returns early.

Two examples with `pickUpDistance` at its default of 4. First, a burger with an `ObjectGrabbable` on the mask, 3 units ahead, nothing held. Today the crosshair stays hidden, and E grabs the burger and plays the pickup sound. After the change the crosshair appears as soon as the burger is in the ray. E grabs it and plays the same sound, and the crosshair disappears in that frame and stays hidden while the burger is held. Second, the same burger 5 units away. The ray stops at 4 and misses, so today nothing happens on E. After the change nothing happens either, and the crosshair never appears. The grab outcome for any given aim and key press is unchanged, because the ray arguments and the `TryGetComponent` call are the same. Only the visual feedback is new.

Other code only refers to the class through `typeof(Pickup)` in a data-driven test with the "Untagged" tag. No public member's name or type changes, and `pickUpDistance` stays public, so that test should be unaffected. A play-mode test should pin down four things. The crosshair turns on when a grabbable is inside `pickUpDistance` and off when aim moves outside it or onto a mask object with no `ObjectGrabbable`. It stays off while something is held. E grabs only when the crosshair was showing. Disabling the component hides the crosshair.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// E grabs the ObjectGrabbable under the ray, and the next E throws it. Any tag on
-    /// pickUpLayerMask works here.
+    /// pickUpLayerMask works here. The Crosshair shows while an ObjectGrabbable is within
+    /// pickUpDistance and nothing is held, and E only grabs what the Crosshair is showing.
     /// </summary>
     [SerializeField]
     private Transform playerCameraTransform;
@@ -44,7 +45,9 @@
 
     But there is something too it allowing me to do raycast on single items.*/ 
     
-    private bool CanSeePickup;
+    private bool CanSeePickup; // true while the look ray rests on an ObjectGrabbable and nothing is held; mirrors the Crosshair
+    
+    private ObjectGrabbable lookedAtGrabbable; // the ObjectGrabbable found by this frame's look ray, or null
     //------REF VAR END
     
     
@@ -53,7 +56,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Hidden at start, and nothing in this class shows it again.
+        // Hidden at start; UpdateLookTarget shows it only while a pickup is in reach.
         this.Crosshair.SetActive(false);
         
         Whoosh = ThrowSound.GetComponent<AudioSource>();
@@ -66,6 +69,9 @@
         // Draws a one-unit ray, visible only in the Scene view.
         Debug.DrawRay(playerCameraTransform.position, playerCameraTransform.forward, Color.red); //This will make a visual ray line shoot out to help me visulise where the ray is pointing relative to the playercam.
         
+        // Works out every frame what the player is looking at, so the crosshair follows the aim.
+        UpdateLookTarget();
+        
         //If statement checks the key down of E in real time to trigger the "if right thing".
         if(Input.GetKeyDown(KeyCode.E))
         {
@@ -75,23 +81,17 @@
             {
                 
                 
-                //The reference variable hit basically asnwers the below if statement 
-                if(Physics.Raycast(playerCameraTransform.position, playerCameraTransform.forward, out hit, pickUpDistance, pickUpLayerMask))
+                //UpdateLookTarget already ran the ray this frame, so E only grabs what the crosshair is showing.
+                if(CanSeePickup && lookedAtGrabbable != null)
                 {
-                    //debigging ray visual
-                    Debug.DrawRay(playerCameraTransform.position, playerCameraTransform.forward * 10, Color.green);
+                    //this if statememnt says if you have a burger then it will grab it!
+                    objectGrabbable = lookedAtGrabbable;
+                    Debug.Log("Faking Burgir");
+                    objectGrabbable.Grab(objectGrabPointTransform);
+                    BurgerPickupSound.Play();
                     
-                    //this if statememnt says if you have a burger then it will grab it!
-                    if(hit.transform.TryGetComponent<ObjectGrabbable>(out objectGrabbable)) //NAriables changed one at a time to make it work.....
-                    {
-                        Debug.Log("Faking Burgir");
-                        // TryGetComponent leaves objectGrabbable null when the hit has no
-                        // ObjectGrabbable, so the next press tries again.
-                        objectGrabbable.Grab(objectGrabPointTransform);
-                        BurgerPickupSound.Play();
-                    }   
-                        
-                    
+                    // Holding something means there is nothing new to aim at, so the crosshair goes away now.
+                    SetCanSeePickup(false);
                 }
             }
             
@@ -107,4 +107,48 @@
             }  
          }
     }
+    
+    // Runs the look ray once per frame and keeps CanSeePickup, lookedAtGrabbable and the crosshair in step.
+    private void UpdateLookTarget()
+    {
+        lookedAtGrabbable = null;
+        
+        // While something is held the ray would only find the held object at the grab point, so nothing counts as in view.
+        if(objectGrabbable == null)
+        {
+            if(Physics.Raycast(playerCameraTransform.position, playerCameraTransform.forward, out hit, pickUpDistance, pickUpLayerMask))
+            {
+                //debigging ray visual
+                Debug.DrawRay(playerCameraTransform.position, playerCameraTransform.forward * 10, Color.green);
+                
+                // Anything on the mask without an ObjectGrabbable leaves lookedAtGrabbable null and shows no crosshair.
+                hit.transform.TryGetComponent<ObjectGrabbable>(out lookedAtGrabbable);
+            }
+        }
+        
+        SetCanSeePickup(lookedAtGrabbable != null);
+    }
+    
+    // Only touches the crosshair when the answer changes, instead of calling SetActive every frame.
+    private void SetCanSeePickup(bool canSee)
+    {
+        if(CanSeePickup == canSee)
+        {
+            return;
+        }
+        
+        CanSeePickup = canSee;
+        
+        // The crosshair can already be destroyed when the scene is torn down.
+        if(this.Crosshair != null)
+        {
+            this.Crosshair.SetActive(canSee);
+        }
+    }
+    
+    // A disabled Pickup should not leave the crosshair hanging on screen.
+    void OnDisable()
+    {
+        SetCanSeePickup(false);
+    }
 }
